A solid but fully transparent background, such as Brushes.Transparent or a brush with zero opacity, is judged by its hidden RGB channels. Transparent white therefore selects light-mode colours, whatever actually shows behind the viewer. Such backgrounds should fall back to the same dark-mode default used for missing or gradient backgrounds.

At present RenderMarkdown picks the colour scheme from Background. Any non-solid brush, including a null background, leaves isDarkMode at true. Any ISolidColorBrush is judged by the weighted brightness of its R, G and B channels. Neither the colour's alpha nor the brush's Opacity is consulted. A brush that paints nothing still decides the scheme through channels nobody can see. Avalonia's Transparent colour is white with zero alpha, so Brushes.Transparent gives (255*299+255*587+255*114)/1000 = 255, which is not below 128, and the viewer renders in light mode. The same happens for a white SolidColorBrush whose Opacity is 0. In both cases the visible colour comes from whatever sits behind the control, which is exactly the situation the existing comment describes as "assume dark mode".

I want the transparent cases to take that same fallback, not invent a new policy. The cleanest shape is a small static helper that returns the darkness verdict, or null when the brush says nothing about the visible colour. The call site then reads IsDarkBackground(Background) ?? true. That keeps the default in one visible place and the brightness formula together with its worked example. I could instead add more conditions to the existing if, but that tangles the "unknown" and "light" outcomes again. Partly transparent brushes keep being judged by their RGB. Blending them against an unknown parent is guesswork, and their colour still has some visible influence.

The null and gradient cases still return null and so stay dark. Opaque solid brushes give exactly the old verdict, because the formula is unchanged. A grey of 100,100,100 still gives 100 < 128, so dark, and opaque white still gives light. Only fully transparent solid brushes change: alpha 0, or Opacity at or below 0. Brushes.Transparent moves from light mode to dark mode. The comment above the assignment has to name the transparent case so it stays true.

A test should set Background to Brushes.Transparent and check that dark-mode output results. It should also set a white SolidColorBrush with Opacity 0 and check the same. An opaque white background should still yield light mode.

@@ -75,18 +75,9 @@
 
         try
         {
-            // Dark mode is assumed when the background is not a solid colour brush, such as a null
-            // or gradient background.
-            var isDarkMode = true;
-
-            if (Background is ISolidColorBrush bg)
-            {
-                var color = bg.Color;
-                // Weighted brightness with integer division, e.g. white gives
-                // (255*299+255*587+255*114)/1000 = 255, so light mode, while grey 100,100,100
-                // gives 100 < 128, so dark.
-                isDarkMode = (color.R * 299 + color.G * 587 + color.B * 114) / 1000 < 128;
-            }
+            // Dark mode is assumed when the background does not tell what colour shows behind the
+            // text, such as a null, gradient or fully transparent background.
+            var isDarkMode = IsDarkBackground(Background) ?? true;
 
             // 14 is the baseline size, so a font size of 21 gives a scale of 1.5.
             var fontScale = FontSize / 14.0;
@@ -110,4 +101,18 @@
             });
         }
     }
+
+    // Returns null when the brush does not decide the visible colour: not a solid colour brush,
+    // or a solid one that is fully transparent through its colour or its opacity.
+    private static bool? IsDarkBackground(IBrush? background)
+    {
+        if (background is not ISolidColorBrush bg || bg.Color.A == 0 || bg.Opacity <= 0)
+            return null;
+
+        var color = bg.Color;
+        // Weighted brightness with integer division, e.g. white gives
+        // (255*299+255*587+255*114)/1000 = 255, so light mode, while grey 100,100,100
+        // gives 100 < 128, so dark.
+        return (color.R * 299 + color.G * 587 + color.B * 114) / 1000 < 128;
+    }
 }
